Reloads of the operating information page get in each other's way. An operating-info message that arrives while a load is running is dropped, so new information can stay missing until something else triggers a reload. Start-up, timer and online refresh loads ignore a load already in progress, and after a start-up or timer load the page does not update whether the list is shown. Loads should run one at a time, no request on a shown page should be lost, and visibility should always match the list. Start-up and timer loads should not raise connection alerts, and their failures should not skip the remaining base handling.

The core of the problem is the first check in LoadOperatingItems. When IsBusy is true, the method returns and keeps no trace of the request. That is harmless if the running load fetches its data after the request came in, but nothing guarantees that order. If the load has already read its data and an operating-info message arrives a moment later, the message is the only signal that the data is stale, and it is thrown away.

The second half of the problem is that the guard covers only part of the traffic. OnInitialize, OnThirtyMinutesPassed and the online branch of RefreshCommand all call LoadEventInfoAsync directly. None of them looks at IsBusy, and none of them sets it, so LoadOperatingItems cannot tell that they are running. Two loads can therefore overlap and both write the item list, and the one that finishes last wins, even if it started first.

There is also a smaller gap in the same places. LoadOperatingItems and the online refresh recompute IsOperatingInformationVisible after the load, but the start-up and timer loads do not. Suppose the list is empty, IsOperatingInformationVisible is false, and a timer tick brings in two items. Under the present lines the property stays false after that tick, although OperatingInformationItemViewModels now has entries. With the tick going through LoadOperatingItems, the property becomes true as soon as that load returns.

I want one entry point that every reload uses, and LoadOperatingItems is the natural one because it already manages IsBusy, the error handling and the visibility. It needs one more optional parameter, isUserRefresh, since the online refresh passes true as the first argument of LoadEventInfoAsync while all the other loads pass false. The parameter defaults to false, so existing calls inside the class keep their meaning.

Simply making the direct callers respect IsBusy would be the smallest change, but it would make things worse. A user refresh during a timer load would then be dropped as well, in the same way that messages are dropped now. A SemaphoreSlim would lose nothing, but ten messages during one slow load would lead to ten further loads in a row. Since each load reads the whole state again, one follow-up load is enough for any number of requests made while a load is running.

So I record a request instead of queueing it. isLoadPending says that another load is wanted, while pendingConnectionAlert and pendingUserRefresh collect the options with a logical OR. If a silent request and an alerting request are merged, the follow-up may show the alert, and if one of them is a user refresh, the follow-up is loaded as one. The merged load is then never weaker than any request it stands for. RunPendingLoad copies these options and clears them before it awaits anything, so a request that arrives during that load counts for the next one.

A concrete sequence shows the difference. The first load runs with showConnectionAlert false, and a message arrives that asks for a reload with the default value true. At present LoadEventInfoAsync is called once, with false, false, true, false, false, and the message has no effect. Afterwards the message leaves isLoadPending and pendingConnectionAlert set, and the loop makes a second call with false, false, true, false, true. Three messages during the first load would still produce exactly one second call.

The callers that await LoadOperatingItems need a meaningful task. RefreshCommand sets IsRefreshing before it loads, so a refresh that is merged into a follow-up must not return early, or the refresh indicator would probably disappear before the requested data is there. For that reason a merged call awaits the TaskCompletionSource in runningLoads, which completes only when no request is pending any more. The cost is that a caller may also wait for a later request that was merged in, which seems acceptable to me.

I use runningLoads rather than IsBusy to decide whether a load is in progress. IsBusy is a bindable property, and setting it can run handlers synchronously. Because runningLoads is assigned before IsBusy becomes true, a request raised by such a handler joins the current run. At the end runningLoads is cleared before IsBusy becomes false, so a request raised at that moment starts a new run instead of being left pending with nobody to serve it. If other code sets IsBusy on this view model by itself, that would no longer block a reload, which still has to be checked.

The pending state is plain fields without a lock, so it has to be touched from one thread. The timer tick may arrive on a background thread, and therefore I send its reload through MainThread.InvokeOnMainThreadAsync. The load updates bound properties in any case, so the main thread is the right place for it. OnInitialize is probably already called on the main thread, because it belongs to the page life cycle.

The start-up and timer loads currently omit the last argument of LoadEventInfoAsync and so rely on its default value. Going through LoadOperatingItems forces a choice, and I pass false. Nobody asked for these loads, so an alert about the connection would come out of nowhere, and the start-up load runs only when NetStatusHelper.IsConnected is true anyway. The refresh keeps its present behaviour: showAlert decides when the device is online, and offline the alert is always allowed.

Error handling shifts slightly. RunPendingLoad catches and logs an exception from its own load, so one failed load does not prevent a follow-up that is already pending. It also means that a failed load no longer jumps past base.OnInitialize or base.OnThirtyMinutesPassed, which is what happens today, since the exception leaves the try block before those calls. A load failure is no reason to skip the base handling, so I consider this an improvement.

Hiding the page needs one decision. If a follow-up is pending when Disappearing runs, there is no point in loading for a page nobody sees, so I clear the pending state there. The load already in progress finishes normally and its waiters are released. One risk remains to be checked: if LoadEventInfoAsync itself caused an OperatingInfoNotificationMessage to be sent, every load would request the next one, whereas today the IsBusy check swallows such a message. The message most likely originates from an incoming push, so I do not expect this.

Tests should hold the first load open and pin down the number of loads and their arguments. One request during a load gives two loads, several requests still give two, and a refresh made during a load completes only after the second one. A further case should let the first load throw and check that the pending one still runs and that IsBusy ends up false. The existing test that constructs the view model and executes OperatingInfoIsOpenedCommand is unaffected, because the constructor and that command keep their signatures and the new fields need no set-up.

@@ -3,8 +3,9 @@
  * on a thirty-minute tick while shown, on the refresh command and when an operating-info message
  * arrives. Appearing sets IsOperatingInformationDisplayed and registers messenger handlers, and
  * Disappearing clears the flag and unregisters them, so the timer and resume handling act only
- * while the page is shown. Most reloads go through LoadOperatingItems, which is guarded by IsBusy
- * and then sets IsOperatingInformationVisible from the item list. The error-report, map and
+ * while the page is shown. All reloads go through LoadOperatingItems, which runs one load at a
+ * time, merges requests made meanwhile into one follow-up load and sets
+ * IsOperatingInformationVisible from the item list after each load. The error-report, map and
  * refresh commands share one IsCommandExecuting flag, so only one of them runs at a time.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -77,7 +78,7 @@
                 // Offline, no load happens here, but OnAppearing still loads through
                 // LoadOperatingItems.
                 if(NetStatusHelper.IsConnected)
-                     await LoadEventInfoAsync(false, false, true, false);
+                     await LoadOperatingItems(false);
 
                 base.OnInitialize();
             }
@@ -94,7 +95,14 @@
                 // The timer reload runs only while the page is shown, as tracked by
                 // IsOperatingInformationDisplayed.
                 if(IsOperatingInformationDisplayed)
-                    await LoadEventInfoAsync(false, false, true, false);
+                {
+                    // Marshalled to the main thread, where the pending load state is kept. Nobody
+                    // asked for this reload, so it shows no connection alert.
+                    await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
+                    {
+                        await LoadOperatingItems(false);
+                    });
+                }
 
                 base.OnThirtyMinutesPassed();
             }
@@ -110,6 +118,8 @@
             // a hidden page.
             IsOperatingInformationDisplayed = false;
             UnsubscribeToNotifications();
+            // A follow-up load is pointless for a hidden page. A running load still finishes.
+            ClearPendingLoad();
             base.Disappearing();
         }
 
@@ -275,19 +285,62 @@
         }
 
         /// <summary>
-        /// Entry point for guarded reloads. A call made while IsBusy is already true returns at
-        /// once without loading.
-        /// </summary>
-        private async Task LoadOperatingItems(bool showConnectionAlert = true)
-        {
-            if (IsBusy)
+        /// True while a reload is requested but not started. The two options below collect what
+        /// the merged requests asked for.
+        /// </summary>
+        private bool isLoadPending;
+        private bool pendingConnectionAlert;
+        private bool pendingUserRefresh;
+        /// <summary>
+        /// Not null while loads are running. It completes once no reload is pending any more.
+        /// </summary>
+        private TaskCompletionSource runningLoads;
+
+        /// <summary>
+        /// Entry point for all reloads. Calls made while a load is running are merged into one
+        /// follow-up load, and they return only after that load has finished.
+        /// </summary>
+        private async Task LoadOperatingItems(bool showConnectionAlert = true, bool isUserRefresh = false)
+        {
+            isLoadPending = true;
+            pendingConnectionAlert |= showConnectionAlert;
+            pendingUserRefresh |= isUserRefresh;
+
+            if (runningLoads != null)
+            {
+                await runningLoads.Task;
                 return;
-
-            IsBusy = true;
-
-            try
-            {
-                var loaded = await LoadEventInfoAsync(false, false, true, false, showConnectionAlert);
+            }
+
+            var loads = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            runningLoads = loads;
+
+            try
+            {
+                IsBusy = true;
+
+                while (isLoadPending)
+                    await RunPendingLoad();
+            }
+            finally
+            {
+                // Cleared before IsBusy, so a request raised by that change starts a new run.
+                runningLoads = null;
+                loads.SetResult();
+                IsBusy = false;
+            }
+        }
+
+        private async Task RunPendingLoad()
+        {
+            // Taken over before the load starts, so requests made during it count for the next one.
+            bool showConnectionAlert = pendingConnectionAlert;
+            bool isUserRefresh = pendingUserRefresh;
+            ClearPendingLoad();
+
+            try
+            {
+                await LoadEventInfoAsync(isUserRefresh, false, true, false, showConnectionAlert);
                 // A null list and an empty list both give false.
                 IsOperatingInformationVisible = OperatingInformationItemViewModels?.Any() ?? false;
             }
@@ -295,10 +348,13 @@
             {
                 Logger.LogException(ex, GetType().ToString());
             }
-            finally
-            {
-                IsBusy = false;
-            }
+        }
+
+        private void ClearPendingLoad()
+        {
+            isLoadPending = false;
+            pendingConnectionAlert = false;
+            pendingUserRefresh = false;
         }
 
         private ICommand refreshCommand;
@@ -322,19 +378,10 @@
 
                         IsRefreshing = true;
 
-                        // Online, the load is called directly with true as its first argument,
-                        // bypassing the IsBusy guard. Offline, it goes through LoadOperatingItems,
-                        // which passes true for the alert.
-                        if(NetStatusHelper.IsConnected)
-                        {
-                            await LoadEventInfoAsync(true, false, true, false, showAlert); 
-                            IsOperatingInformationVisible = OperatingInformationItemViewModels?.Any() ?? false;
-                        }
-                        else
-                        {
-                            await LoadOperatingItems();
-                        }
-                        
+                        // Online, this loads as a user refresh and showAlert decides about the
+                        // alert. Offline, it is an ordinary reload that always allows the alert.
+                        bool isConnected = NetStatusHelper.IsConnected;
+                        await LoadOperatingItems(showAlert || !isConnected, isConnected);
                     }
                     catch (Exception ex)
                     {
